The mapping between study types and study names is spelled out three separate times in CStudy. A switch holds the display names. A hand-ordered if/else chain recognises names. StudyNames repeats every type by hand. Adding or renaming a study type means touching all three and keeping their orders in step, which is easy to get wrong. The constructor also has a hidden dependency: it must set the type before the name. I want each mapping stated once, in a form that is easy to read and extend. Every result a caller gets today must stay exactly the same.

CStudy carries knowledge of the study types in several scattered places. GetStudyNameFromStudyType maps each type to its display name through a switch with six cases and a default that returns "". Before the switch, it folds A and E into L when isReport is false. GetStudyTypeFromStudyName goes the other way. It lower-cases the name and runs an if/else chain of Contains tests, and the order of those tests is significant. StudyNames builds a six-element array by hand, calling GetStudyNameFromStudyType once per type with a manually advanced index. So the set of supported types and the order they are listed in are written out twice: once in the switch and once in StudyNames. The recognition keywords live in a third structure whose order only a doc comment explains.

That is the duplication I want to remove. If someone adds a type, they must add a case to the switch, add a line to StudyNames, resize the array literal from 6, and decide where in the keyword chain the new test belongs. Nothing ties these together. For example, the array size and the number of index increments could silently disagree.

My plan has two small tables. The first is an ordered list of type/name pairs. It serves both as the lookup for GetStudyNameFromStudyType and as the source for StudyNames. Because StudyNames lists types in the order A, E, LU, L, U, V, the table uses that same order, and StudyNames becomes a projection over it. The second table is an ordered list of recognition rules. Each rule is a set of lower-case keywords that must all be present, plus the type they indicate. GetStudyTypeFromStudyName walks the rules in order and returns the first match.

I considered folding the keywords into the same table as the names. The two orders differ, though. Recognition has to test "ven" first and "up"+"lo" before "up" alone, while the listing order starts with A and E. Forcing one order onto both would either change StudyNames or break recognition. Two tables, each in the order it actually needs, is the honest representation.

I also considered a Dictionary for the name lookup. Dictionary enumeration order is not something I want StudyNames to depend on, so I would still need a separate ordered list, and the duplication would be back. A linear scan over six entries costs nothing at this scale. A single ordered array is enough for both uses.

For the entries I use two small private nested classes with named, read-only members. Tuples would work, but Item1 and Item2 read poorly next to enum values and keywords. The nested classes sit in static readonly fields. The class is marked Serializable and uses JsonObject with MemberSerialization.OptIn, and static fields take part in neither kind of serialization. The stored format of a study therefore does not change. Each rule's match test uses All from System.Linq, which the file already imports, with a lambda rather than a method group. That keeps overload resolution on string.Contains unambiguous.

The A/E folding in GetStudyNameFromStudyType stays exactly as it is, ahead of the lookup. Only the switch is replaced, by a FirstOrDefault over the name table that falls back to "" when no entry matches. Types such as Legacy, Demo or NotDefined have no entry, so they still get "" as they did from the default branch. Inside the lambda, the comparison reads the parameter after any folding has been applied, which is the same value the switch used to see.

StudyNames still passes false for isReport on every entry. The first two elements therefore remain "Lower Arterial" twice, and the existing comment stays accurate. The array still has six elements, in the same order, because the table has exactly those six entries in that order.

The constructor currently sets StudyRec.StudyName from the instance property StudyNameFromStudyType. That property reads StudyRec.StudyType back, which is why a comment warns that the type must be assigned first. I will call the static GetStudyNameFromStudyType with the constructor's StudyType argument directly, passing false. The name then no longer depends on the assignment order, so that comment becomes false and I will replace it. The comment about A and E getting "Lower Arterial" stays true, because false is still passed. The StudyNameFromStudyType property itself stays, since callers such as the DICOM send code use it.

The doc comment on GetStudyTypeFromStudyName describes ordering subtleties. I will keep that explanation but attach it to the rule table, where the order now lives. The method's own summary will then just point to that table and restate the null/empty/unmatched behaviour.

For a concrete check, take "Lower / Upper Arterial". It lower-cases to "lower / upper arterial". Today the chain fails "ven", then passes "up" && "lo", and returns LU. Under the rule table, the { "ven" } rule fails and the { "up", "lo" } rule passes, so the result is again LU. Now take "ABI with Exercise", which lower-cases to "abi with exercise". It contains neither "ven", "up" nor "lo", but it does contain "exer". Both versions return E before the "abi" test is reached. A null or empty name skips the loop and gives NotDefined in both versions, as does something like "Carotid", which matches no rule.

In the other direction, GetStudyNameFromStudyType(E, true) finds the E entry and returns "ABI with Exercise". GetStudyNameFromStudyType(E, false) folds to L and returns "Lower Arterial". GetStudyNameFromStudyType(Legacy) finds no entry and returns "". All of this matches the switch exactly.

A test should pin each of those mappings. It should cover every type with isReport true and false, plus an undefined type. For recognition it should include names that exercise the ordering traps: "Venous Upper" must give V, "Lower / Upper" must give LU, "ABI with Exercise" must give E, and "Lower" must give L. It should also check that StudyNames equals the six-element array "Lower Arterial", "Lower Arterial", "Lower / Upper Arterial", "Lower Arterial", "Upper Arterial", "Venous". Finally, a new CStudy(eStudyType.A) should still get the StudyName "Lower Arterial".

@@ -118,8 +118,8 @@
             : base()
         {
             _StudyRec = new CStudyRec();
-            // The type must be assigned before StudyName is set below, because
-            // StudyNameFromStudyType reads it.
+            // StudyName below is derived from the constructor argument, so it does not depend on
+            // the order in which the record fields are assigned.
             StudyRec.StudyType = StudyType;
             StudyRec.StudyGUID = Guid.NewGuid();
 
@@ -128,7 +128,7 @@
             StudyRec.StudyCreatedFromMWL = false;
 
             // Types A and E get "Lower Arterial" here because the non-report name is used.
-            StudyRec.StudyName = StudyNameFromStudyType;
+            StudyRec.StudyName = GetStudyNameFromStudyType(StudyType, false);
             StudyRec.StudyDate = StudyRec.StudyDateTimeCreated;
             StudyRec.StudyPrimaryDeviceModel = "";
             StudyRec.StudyPrimaryDeviceSerial = "";
@@ -173,6 +173,36 @@
 
         #region Study Name & Type
 
+        private sealed class StudyTypeName
+        {
+            public StudyTypeName(eStudyType studyType, string name)
+            {
+                StudyType = studyType;
+                Name = name;
+            }
+
+            public eStudyType StudyType { get; }
+            public string Name { get; }
+        }
+
+        private sealed class StudyNameRule
+        {
+            public StudyNameRule(eStudyType studyType, params string[] keywords)
+            {
+                StudyType = studyType;
+                Keywords = keywords;
+            }
+
+            public eStudyType StudyType { get; }
+            public string[] Keywords { get; }
+
+            // All keywords must occur in the already lower-cased name.
+            public bool Matches(string lowerName)
+            {
+                return Keywords.All(keyword => lowerName.Contains(keyword));
+            }
+        }
+
         public bool IsStudyDateModified()
         {
             if (StudyRec?.StudyDate == null || StudyRec?.StudyDateTimeCreated == null)
@@ -187,28 +217,34 @@
         }
 
         /// <summary>
-        /// Order of checks matters. "Venous" matches "ven" first. "Lower / Upper Arterial" has both
-        /// "up" and "lo" and is tested before "up" alone. "ABI with Exercise" is caught by "exer"
-        /// before "abi". Names are lower-cased first, and null, empty or unmatched names give
-        /// NotDefined.
+        /// Order of rules matters; the first match wins. "Venous" matches "ven" first. "Lower /
+        /// Upper Arterial" has both "up" and "lo" and is tested before "up" alone. "ABI with
+        /// Exercise" is caught by "exer" before "abi".
+        /// </summary>
+        private static readonly StudyNameRule[] StudyNameRules =
+        {
+            new StudyNameRule(eStudyType.V, "ven"),
+            new StudyNameRule(eStudyType.LU, "up", "lo"),
+            new StudyNameRule(eStudyType.U, "up"),
+            new StudyNameRule(eStudyType.E, "exer"),
+            new StudyNameRule(eStudyType.A, "abi"),
+            new StudyNameRule(eStudyType.L, "lo"),
+        };
+
+        /// <summary>
+        /// Names are lower-cased and tested against StudyNameRules in order. Null, empty or
+        /// unmatched names give NotDefined.
         /// </summary>
         public static eStudyType GetStudyTypeFromStudyName(string studyName)
         {
             if (!string.IsNullOrEmpty(studyName))
             {
                 string l = studyName.ToLower();
-                if (l.Contains("ven"))
-                    return eStudyType.V;
-                else if (l.Contains("up") && l.Contains("lo"))
-                    return eStudyType.LU;
-                else if (l.Contains("up"))
-                    return eStudyType.U;
-                else if (l.Contains("exer"))
-                    return eStudyType.E;
-                else if (l.Contains("abi"))
-                    return eStudyType.A;
-                else if (l.Contains("lo"))
-                    return eStudyType.L;
+                foreach (StudyNameRule rule in StudyNameRules)
+                {
+                    if (rule.Matches(l))
+                        return rule.StudyType;
+                }
             }
             return eStudyType.NotDefined;
         }
@@ -220,6 +256,20 @@
                 return GetStudyNameFromStudyType(StudyRec.StudyType, false);
             }
         }
+
+        /// <summary>
+        /// Study types with their report names, in the order StudyNames lists them. Types not
+        /// listed here have no name.
+        /// </summary>
+        private static readonly StudyTypeName[] StudyTypeNames =
+        {
+            new StudyTypeName(eStudyType.A, "ABI"),
+            new StudyTypeName(eStudyType.E, "ABI with Exercise"),
+            new StudyTypeName(eStudyType.LU, "Lower / Upper Arterial"),
+            new StudyTypeName(eStudyType.L, "Lower Arterial"),
+            new StudyTypeName(eStudyType.U, "Upper Arterial"),
+            new StudyTypeName(eStudyType.V, "Venous"),
+        };
 
         public static string GetStudyNameFromStudyType(eStudyType StudyType, Boolean isReport = false)
         {
@@ -229,16 +279,8 @@
                 if (StudyType == eStudyType.A || StudyType == eStudyType.E)
                     StudyType = eStudyType.L;
             }
-            switch (StudyType)
-            {
-                case eStudyType.A: return "ABI";
-                case eStudyType.E: return "ABI with Exercise";
-                case eStudyType.LU: return "Lower / Upper Arterial";
-                case eStudyType.L: return "Lower Arterial";
-                case eStudyType.U: return "Upper Arterial";
-                case eStudyType.V: return "Venous";
-                default: return "";
-            }
+            StudyTypeName entry = StudyTypeNames.FirstOrDefault(n => n.StudyType == StudyType);
+            return entry?.Name ?? "";
         }
 
         public string[] StudyNames
@@ -247,16 +289,9 @@
             {
                 // Built with the non-report names, so the first two entries are both "Lower
                 // Arterial".
-                string[] studyNames = new string[6];
-                int i = 0;
-                studyNames[i++] = GetStudyNameFromStudyType(eStudyType.A, false);
-                studyNames[i++] = GetStudyNameFromStudyType(eStudyType.E, false);
-                studyNames[i++] = GetStudyNameFromStudyType(eStudyType.LU, false);
-                studyNames[i++] = GetStudyNameFromStudyType(eStudyType.L, false);
-                studyNames[i++] = GetStudyNameFromStudyType(eStudyType.U, false);
-                studyNames[i++] = GetStudyNameFromStudyType(eStudyType.V, false);
-
-                return studyNames;
+                return StudyTypeNames
+                    .Select(n => GetStudyNameFromStudyType(n.StudyType, false))
+                    .ToArray();
             }
         }
 
